The hint window always fades in on the same timetable: nothing for two and a half seconds, then the panel, text, icons and button all rise together over one second. None of that can be adjusted without changing code, although a window that opens without a long lead-in needs a much shorter wait. Let designers set, per window in the inspector, how long the wait is, how long the fade takes, and how far the text, icons and button lag behind the panel. Windows left untouched must keep today's timing, and buttons must stay held until everything has appeared.

The schedule today is two literals inside Update. The timer grows by Time.deltaTime while showFade is set, nothing is painted until timerFade reaches 2.5f, and the fade is declared over at 3.5f. The alpha in between is simply timerFade minus 2.5f, which works as a zero-to-one ramp only because the distance between the two literals happens to be exactly one second.

That coincidence is the real obstacle to tuning. If somebody changes 3.5f to 4.5f to get a slower fade, the alpha still reaches one after a single second and then climbs towards two, so the fade is no slower and only the end comes later. Moving 2.5f alone breaks the ramp in a similar way. Making the timing adjustable therefore means dividing by a duration, and not just giving names to the two numbers.

The other limit is that every part shares one fadeAmount. The panel, divider, button, arrow, text and whichever icons IDpicFade selects all get the same value in the same frame. A window that draws its empty panel first and brings the words in afterwards is a natural thing to want here, and a single alpha cannot express it.

I want three per-instance floats: fadeDelay for the wait, fadeDuration for the ramp, and contentDelay for how far the content trails the frame. They are public fields like the sprite references around them, so the inspector shows them. The initial values are 2.5, 1 and 0, which reproduce the present timetable. Scenes saved before the fields exist should take those initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

I considered passing the timing to FadeMenu instead. That would push a visual decision into every caller, and its one argument is about holding off buttons, which is a different matter. Static fields would match startFadeTime and accessPressBut, but then all windows would share one schedule, and the point is that windows differ. Instance fields leave the signature of FadeMenu alone.

The split between frame and content needs a decision for each part. I put windowPanel, split and arrow in the frame, since they are the window's outline, and butNext, both text meshes and the resource sprites with their glows in the content. The button belongs with the content because its label sits on it, and a button that shows up before its label would look broken.

Once there are two groups, it makes sense for each to have one method that sets its alpha. At present the same sprites are spelled out twice, once in FadeMenu to hide them and once in Update to raise them, each with its own switch on IDpicFade. With a lag between groups, a sprite put in the wrong group in one of the two places would flash or stay hidden. SetFrameAlpha and SetContentAlpha make the grouping exist once, and FadeMenu calls both with zero.

That has a small side effect. FadeMenu currently writes black with zero alpha, while the shared methods write white, or the warm text tint, with zero alpha. With ordinary alpha blending both are invisible, so I expect no difference on screen. A material with an unusual blend mode could tell them apart, so it deserves a quick look at the materials actually assigned.

With the default values the curve stays where it is. At timerFade 3.0 the present lines compute 3.0 minus 2.5, so the parts have alpha 0.5 and the glows 0.235 times that, 0.1175. The new lines compute the same difference divided by a duration of 1, for the frame and the content alike because contentDelay is 0, and get 0.5 and 0.1175 again. The end test becomes 2.5 plus 0 plus 1, which is still 3.5.

Now take a window set to a delay of 0.5, a duration of 0.5 and a content delay of 0.25. At timerFade 0.75 the present code paints nothing, since 2.5 is far off. The new code gives the frame (0.75 minus 0.5) over 0.5, which is 0.5, while the content starts at 0.75 and is still at 0. At 1.0 the frame is at 1 and the content at 0.5, with glows at 0.1175. The fade finishes at 1.25, when the content is complete.

The last frame improves slightly. A frame rarely lands exactly on 3.5, so at 3.51 the current lines leave an alpha of 1.01 on everything and about 0.237 on the glows. With a content delay the frame would overshoot much further, because it carries on being painted while the content catches up. Clamping the ramp between 0 and 1 settles both cases: every part ends at exactly 1, or a hair under through rounding, and the glows at 0.235.

Inspector values can be silly, so the arithmetic has to tolerate them. A duration of zero is in fact a reasonable request, meaning appear at once, and it would otherwise divide by zero; FadeAlpha returns 1 from the start time onwards and 0 before it. Negative delays count as zero, and so does a negative duration when the end time is worked out. I clamp where the values are read, so that adjusting them in play mode behaves as well.

The end condition has to follow the content and not the frame, because that is the branch where the timer resets and presses are allowed again. In description mode the press check on butNext in the bonus control also requires accessPressBut to be false, so ending early would let a player press a button that is still half transparent. One thing remains to be checked: the camera's start movement reads startFadeTime, so the two and a half seconds are probably matched to it, and a shorter delay on such a window may show it while the camera is still moving. That is a reason to keep the default, not to forbid other values.

A test should pin the default timetable first: nothing visible just before 2.5, half alpha at 3.0, and the hold released at 3.5 and not earlier. Then it should use a staggered setting like the one above and check that frame and content differ in the middle, that no alpha exceeds 1, and that the hold lasts until the content is finished. A zero duration deserves its own case, and so does the two-icon set, since both pictures and both glows must move with the content. The comments that call the schedule fixed, or quote its seconds, have to change along with it.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal hint window for quests and bonuses, then fades it in on a fixed schedule.
+ * Shows a modal hint window for quests and bonuses, then fades it in on the schedule that
+ * fadeDelay, fadeDuration and contentDelay set for this window in the inspector.
  * ShowWindowQuest fills the text and resource sprites for a quest ID, picks a layout through
  * CorrectPictureAndDiscr and stores in IDpicFade which icon set it used; ShowWindowBonus only sets
  * the text and the button label. FadeMenu then makes every part transparent and starts the timer,
@@ -51,6 +52,21 @@
 		public FontMainMap fontMainMap;
 
 		/// <summary>
+		/// Seconds between FadeMenu and the moment the window frame starts to appear.
+		/// </summary>
+		public float fadeDelay = 2.5f;
+
+		/// <summary>
+		/// Seconds each part takes to go from transparent to full; 0 makes it appear at once.
+		/// </summary>
+		public float fadeDuration = 1f;
+
+		/// <summary>
+		/// Seconds the text, icons and button start after the frame; 0 fades everything together.
+		/// </summary>
+		public float contentDelay = 0f;
+
+		/// <summary>
 		/// Opens the window with text from the caller and a label from
 		/// fontMainMap.forMenuDiscriptionTXT[8]; it does not pause the game, change the layout or
 		/// set IDpicFade, so a later fade uses whatever IDpicFade already holds.
@@ -62,7 +78,7 @@
 				discr.text = _discr; 
 
 				// Gives the label an opaque warm tint of 255/229/148 out of 255, the same colour
-				// Update fades the text up to.
+				// SetContentAlpha gives the text at full alpha.
 				butName.GetComponent<MeshRenderer> ().materials [0].color = new Color (255.0f / 255.0f, 229.0f / 255.0f, 148.0f / 255.0f, 1); //Button_P
 
 				butName.text = fontMainMap.forMenuDiscriptionTXT [8];
@@ -203,35 +219,15 @@
 		public void FadeMenu (bool block)
 		{	
 				//запрет нажатия на кнопки на время анимации
-				windowPanel.color = new Color (0f, 0f, 0f, 0f);
-				split.color = new Color (0f, 0f, 0f, 0f);
-				butNext.color = new Color (0f, 0f, 0f, 0f);
-
-				discr.GetComponent<MeshRenderer> ().materials [0].color = new Color (0f, 0f, 0f, 0f);
-				butName.GetComponent<MeshRenderer> ().materials [0].color = new Color (0f, 0f, 0f, 0f); //Button_P
+				SetFrameAlpha (0f);
 				showFade = true;
 		
 				startFadeTime = block;
 				accessPressBut = block;
 
-				arrow.color = new Color (0f, 0f, 0f, 0f);
-
 				// IDpicFade has to be set by ShowWindowQuest before this runs, because it decides
 				// which sprites are hidden here and faded in by Update.
-				switch (IDpicFade) {
-				case 1:
-						break;
-				case 2:
-						resPic11.color = new Color (0f, 0f, 0f, 0f);
-						glow11.color = new Color (0f, 0f, 0f, 0f);
-						break;
-				case 3:
-						resPic12.color = new Color (0f, 0f, 0f, 0f);
-						glow12.color = new Color (0f, 0f, 0f, 0f);
-						resPic22.color = new Color (0f, 0f, 0f, 0f);
-						glow22.color = new Color (0f, 0f, 0f, 0f);
-						break;
-				}
+				SetContentAlpha (0f);
 		}
 	
 		void Update ()
@@ -239,40 +235,20 @@
 				if (showFade) {
 						//запрет нажатия на кнопки на время анимации
 						timerFade += Time.deltaTime;
-						// Nothing changes for the first 2.5 seconds. Over the next second alpha
-						// rises linearly: for example, timerFade 3.0 gives alpha 0.5 and glow
-						// alpha 0.1175, because the glow sprites only reach 0.235 of the others.
-						if (timerFade >= 2.5f) {
-								float fadeAmount = timerFade - 2.5f;
-				
-								windowPanel.color = new Color (1f, 1f, 1f, fadeAmount);
-								split.color = new Color (1f, 1f, 1f, fadeAmount);
-								butNext.color = new Color (1f, 1f, 1f, fadeAmount);
-								arrow.color = new Color (1f, 1f, 1f, fadeAmount);
-				
-								switch (IDpicFade) {
-								case 1:
-										
-										break;
-								case 2:
-										resPic11.color = new Color (1f, 1f, 1f, fadeAmount);
-										glow11.color = new Color (1f, 1f, 1f, 0.235f * fadeAmount);
-										break;
-								case 3:
-										resPic12.color = new Color (1f, 1f, 1f, fadeAmount);
-										glow12.color = new Color (1f, 1f, 1f, 0.235f * fadeAmount);
-										resPic22.color = new Color (1f, 1f, 1f, fadeAmount);
-										glow22.color = new Color (1f, 1f, 1f, 0.235f * fadeAmount);
-										break;
-								}
-												
-								discr.GetComponent<MeshRenderer> ().materials [0].color = new Color (255.0f / 255.0f, 229.0f / 255.0f, 148.0f / 255.0f, fadeAmount);
-								butName.GetComponent<MeshRenderer> ().materials [0].color = new Color (255.0f / 255.0f, 229.0f / 255.0f, 148.0f / 255.0f, fadeAmount); //Button_P
-
-								// At 3.5 seconds the fade ends: the timer, flag and IDpicFade
-								// reset and button presses are allowed again; startFadeTime is
-								// left as it is.
-								if (timerFade >= 3.5f) {
+						// Nothing changes until the frame starts after fadeDelay; the content
+						// follows contentDelay later. With the default values both start at 2.5
+						// seconds, and timerFade 3.0 gives alpha 0.5. Negative delays count as 0.
+						float frameStart = Mathf.Max (0f, fadeDelay);
+						float contentStart = frameStart + Mathf.Max (0f, contentDelay);
+						if (timerFade >= frameStart) {
+								SetFrameAlpha (FadeAlpha (frameStart));
+								SetContentAlpha (FadeAlpha (contentStart));
+
+								// The fade ends once the content, which is never ahead of the
+								// frame, is complete (3.5 seconds by default): the timer, flag
+								// and IDpicFade reset and button presses are allowed again;
+								// startFadeTime is left as it is.
+								if (timerFade >= contentStart + Mathf.Max (0f, fadeDuration)) {
 										
 										timerFade = 0;
 										showFade = false;
@@ -284,6 +260,59 @@
 										return;
 								}
 						}
+				}
+		}
+
+		/// <summary>
+		/// Alpha from 0 to 1 at the current timerFade for a part that starts to appear at start
+		/// seconds and takes fadeDuration to do so.
+		/// </summary>
+		float FadeAlpha (float start)
+		{
+				if (fadeDuration <= 0f) {
+						return timerFade >= start ? 1f : 0f;
+				}
+
+				return Mathf.Clamp01 ((timerFade - start) / fadeDuration);
+		}
+
+		/// <summary>
+		/// Sets the alpha of the window frame: the panel, the divider and the arrow.
+		/// </summary>
+		void SetFrameAlpha (float alpha)
+		{
+				Color frameColor = new Color (1f, 1f, 1f, alpha);
+
+				windowPanel.color = frameColor;
+				split.color = frameColor;
+				arrow.color = frameColor;
+		}
+
+		/// <summary>
+		/// Sets the alpha of the button, its label, the text and the icons chosen by IDpicFade.
+		/// The glow sprites only reach 0.235 of the others.
+		/// </summary>
+		void SetContentAlpha (float alpha)
+		{
+				Color picColor = new Color (1f, 1f, 1f, alpha);
+				Color glowColor = new Color (1f, 1f, 1f, 0.235f * alpha);
+				Color textColor = new Color (255.0f / 255.0f, 229.0f / 255.0f, 148.0f / 255.0f, alpha);
+
+				butNext.color = picColor;
+				discr.GetComponent<MeshRenderer> ().materials [0].color = textColor;
+				butName.GetComponent<MeshRenderer> ().materials [0].color = textColor; //Button_P
+
+				switch (IDpicFade) {
+				case 2:
+						resPic11.color = picColor;
+						glow11.color = glowColor;
+						break;
+				case 3:
+						resPic12.color = picColor;
+						glow12.color = glowColor;
+						resPic22.color = picColor;
+						glow22.color = glowColor;
+						break;
 				}
 		}
 
